The Buttons and Image attached properties accept any number cast to their enum, so a value with no defined member is stored silently and causes trouble only when the box is shown, if at all. Reject such values when they are set, so the mistake surfaces where it is made.

Buttons and Image are both registered with only a name, an enum type, the owner and a default in PropertyMetadata. The property system therefore checks the type of an incoming value and nothing more. An enum type does not limit its values to the named members, and the markup enum converter accepts plain digits, so a typo or a bad cast passes as a legitimate setting. The value is probably first interpreted when it is converted for the Windows Forms box, far from the markup or code that set it. I still have to check whether that conversion throws, falls back or passes the number through.

I want the check in the registration itself, through the ValidateValueCallback overload of RegisterAttached. A check in the static setters would miss direct SetValue calls, styles and bindings, and a check at display time would still be late. A coerce callback would replace the bad value quietly, which hides the mistake. With the validation callback, WPF raises its own ArgumentException naming the value and the property, so I need no message text of my own.

Take Buttons set to 2. MessageBoxButton has OK as 0, OKCancel as 1, YesNoCancel as 3 and YesNo as 4, so 2 is a gap. Under the present registration it is stored and comes back as 2; with the callback, Enum.IsDefined returns false and the set fails at once. Image set to MessageBoxImage.Warning is a defined member and is accepted both before and after. Members that share a number, such as Warning and Exclamation, are no problem, because IsDefined looks at the value.

WPF also runs the callback on the default during registration, and OK and None both pass. Bindings behave differently from direct sets: an invalid source value is not thrown to the caller, but traced as a binding error, and the target takes its fallback or default value. Anyone relying on an undefined number will notice the change, which is the intention. A test should pin down that every defined member of both enums is accepted, that 2 for Buttons and an undefined number for Image throw ArgumentException, and that the defaults are still OK and None.

@@ -30,14 +30,30 @@
                 "Buttons",
                 typeof(MessageBoxButton),
                 typeof(MessageBoxHelper),
-                new PropertyMetadata(MessageBoxButton.OK));
+                new PropertyMetadata(MessageBoxButton.OK),
+                IsDefinedButtons);
 
         public static readonly DependencyProperty ImageProperty =
             DependencyProperty.RegisterAttached(
                 "Image",
                 typeof(MessageBoxImage),
                 typeof(MessageBoxHelper),
-                new PropertyMetadata(MessageBoxImage.None));
+                new PropertyMetadata(MessageBoxImage.None),
+                IsDefinedImage);
+
+        /// <summary>
+        /// Markup and casts can produce enum values without a defined member. Rejecting them here
+        /// makes WPF report the value and the property when it is set, not when the box is shown.
+        /// </summary>
+        private static bool IsDefinedButtons(object value)
+        {
+            return Enum.IsDefined(typeof(MessageBoxButton), value);
+        }
+
+        private static bool IsDefinedImage(object value)
+        {
+            return Enum.IsDefined(typeof(MessageBoxImage), value);
+        }
 
         /// <summary>
         /// One command instance serves every element. All per-use data travels in the command
